The action reader changes the game even when it rejects a line. Typing "up" with a misspelt button name prints "Unknown action" but still forgets the held button. Releasing one button while another is held also makes the screen stop reporting the first one, although that button was never released. In the other direction, an ArgumentException or similar thrown by the game's own button code is reported as "Unknown action", and no time passes.

A rejected line should leave everything untouched. The hold report should only end when that same button is released, or when the scene is loaded again. Errors raised by the game itself should surface as they are.

Today `Act` runs every action inside one `try` whose `catch` turns `FormatException`, `KeyNotFoundException`, `IndexOutOfRangeException` and `ArgumentException` into "Unknown action". Inside that `try`, parsing the line and acting on it are interleaved. In the "up" branch the first statement is `held = null`, and only then is `buttons[word[1]]` looked up. For a name that is not in the dictionary, the lookup throws after the hold has already been cleared. The line is reported as unknown and no frames run, yet the next `Screen` no longer shows the held button. A rejected action has had a side effect.

The same branch clears `held` no matter which button is released. After "down Play" and then "up Back", Play's `AnimClick` never receives `OnPointerUp`, so it presumably stays pressed. Even so, the summary drops the "Play held at …" part because `held` is null. The screen then disagrees with the pressed state it is meant to mirror.

The third flaw is the mirror image of the first. `OnPointerDown`, `OnPointerUp` and the button's click delegate (`main.BtnRestart`, `moreGames.MoreGames_Show` and so on) all run inside the same `try`. If game code throws an `ArgumentException`, or a `KeyNotFoundException` from some dictionary of its own, the filter catches it. The line is blamed as "Unknown action: up Restart" and the 50 frames are skipped. That hides a real fault behind a message about the input.

All three come from one cause: the `try` covers both understanding the line and carrying it out. The fix I want splits those. Inside the `try`, each branch only parses: it looks up the button tuple, parses the `KeyCode`, or builds the `Vector3` or `Quaternion`. It then captures the result in an `Action apply` that does the real work. Every branch assigns `apply`, and the `catch` returns, so `apply` is definitely assigned after the `try`. I call it just before the frame loop. Anything parsing can throw is still caught and reported exactly as before, with the same text. Nothing the game throws is caught any more.

I considered a smaller change: moving `held = null` below the lookup in the "up" branch. That fixes only the first case and leaves the game's own exceptions filtered as input errors. Another option is to narrow the `catch` by checking the message or source, but that is fragile. Separating the phases is the structure the problem asks for, and each branch stays short.

Inside the "up" action, `held` is cleared only when `held == anim`, that is, when the button being released is the one being held. The release and the click still run in the same order, release first, so the "as a tap ends" comment stays true. The "down" action still assigns `held` and calls `OnPointerDown` on it in one expression. `Load` clears the scene but leaves the static `held` alone. A button held at the end of one run would then be reported in the next run's first summary, with its name and scale read from an object that is no longer in the scene. So `Load` also resets `held` right after `Engine.scene.Clear()`, in line with its comment that earlier objects must not carry over.

Take "down Play" followed by "up Plya". Today the second line prints "Unknown action: up Plya", and the summary after it ends without any held part. With the new lines the same message prints, but the summary still ends with " | Play held at …" because nothing was applied. Now take "down Play" followed by "up Back". Today `held` ends up null. With the new lines Back's `OnPointerUp` and `main.BtnExit_Click` run, and Play is still reported as held.

A test should pin down these cases: an unknown "up" keeps the hold, releasing a different button keeps the hold, and releasing the held button clears it. It should also check that `Load` after a "down" shows no held part. Tilt and gyro lines with too few numbers should still produce "Unknown action" and leave `Input.acceleration` and `Input.gyro.attitude` unchanged, which they already do and must keep doing.

@@ -36,6 +36,8 @@
         // Load may run again, as every test does, so objects from an earlier run must not keep
         // getting updates.
         Engine.scene.Clear();
+        // A button held in the earlier run belongs to the cleared scene and must not be reported.
+        held = null;
         GameObject camera = new GameObject("Main Camera");
         Camera.main = camera.AddComponent<Camera>();
         main = camera.AddComponent<MainController>();
@@ -67,30 +69,52 @@
         string[] word = line.Split(' ');
         // Invariant culture, so "0.5" parses the same under any system locale.
         float number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        // The line is fully parsed before anything happens, so an unknown action changes nothing,
+        // and the game's own code runs outside the try, so its errors are not blamed on the line.
+        Action apply;
         try
         {
             // The held button is remembered only so Screen can report its scale.
             if (word[0] == "down")
-                (held = buttons[word[1]].anim).OnPointerDown(new PointerEventData());
+            {
+                AnimClick anim = buttons[word[1]].anim;
+                apply = () => (held = anim).OnPointerDown(new PointerEventData());
+            }
             else if (word[0] == "up")
             {
-                held = null;
-                buttons[word[1]].anim.OnPointerUp(new PointerEventData());
-                // The click runs after the release, as a tap ends.
-                buttons[word[1]].click();
+                (AnimClick anim, Action click) = buttons[word[1]];
+                apply = () =>
+                {
+                    // Releasing another button leaves the held one held.
+                    if (held == anim)
+                        held = null;
+                    anim.OnPointerUp(new PointerEventData());
+                    // The click runs after the release, as a tap ends.
+                    click();
+                };
             }
             else if (word[0] == "key")
-                Input.keysDown.Add(Enum.Parse<KeyCode>(word[1]));
+            {
+                KeyCode key = Enum.Parse<KeyCode>(word[1]);
+                apply = () => Input.keysDown.Add(key);
+            }
             else if (word[0] == "tilt")
-                Input.acceleration = new Vector3(number(1), number(2), number(3));
+            {
+                Vector3 acceleration = new Vector3(number(1), number(2), number(3));
+                apply = () => Input.acceleration = acceleration;
+            }
             else
-                Input.gyro.attitude = word[0] == "gyro" ? new Quaternion(number(1), number(2), number(3), number(4)) : throw new FormatException();
+            {
+                Quaternion attitude = word[0] == "gyro" ? new Quaternion(number(1), number(2), number(3), number(4)) : throw new FormatException();
+                apply = () => Input.gyro.attitude = attitude;
+            }
         }
         catch (Exception e) when (e is FormatException or KeyNotFoundException or IndexOutOfRangeException or ArgumentException)
         {
             Console.WriteLine("Unknown action: " + line);
             return;
         }
+        apply();
         // Every action advances one second of game time: 50 frames of 0.02 s.
         for (int frame = 0; frame < 50; frame++)
             Engine.Frame(1 / 50f);
